When a cloud is recycled ahead of the glider, it appears there at its full transparency in a single step. The new spot can be as little as 180 units ahead, so the cloud may visibly pop into an otherwise smooth sky.

Please let a designer set, in seconds on the cloud component, how long a recycled cloud takes to fade in from invisible to the transparency its x position gives it. Clouds put down at their starting places should not fade. The setting should default to zero, which keeps today's instant appearance, so existing scenes look the same.

Reset gives a recycled cloud a new spot and then calls SetAlpha(rx), which writes the final colour straight into the material. The new z is the glider's z plus Random.Range(180f, 360f), so the cloud may land only 180 units in front of the player. Between one moment and the next that piece of sky goes from empty to holding a finished cloud. Nothing in the component softens that step, and there is no setting for it.

The missing piece is a notion of time. SetAlpha works out an alpha from x, uses it once and forgets it, because the value lives in a local variable. A fade needs that value to persist as the level it is heading for, along with how much of the fade has passed. So I turn the local into a field, fullAlpha, and leave the arithmetic alone: the same formula, the same test for zero or less, and the same fallback of 0.1.

One alternative is to tie alpha to distance, so that clouds thin out towards the far end of their range. That suits a cloud arriving at 360, but one landing at 180 would still show up with most of its alpha already there. It would also change how every distant cloud looks, recycled or not. Another is to raise the lower bound of 180, but that only moves the pop further off and alters the spacing of the clouds. A fade measured in seconds works wherever the cloud lands and leaves the placement untouched.

For the stepping I use Update, which exists and is empty. The header describes a coroutine that watches the window around the glider, and I could advance the fade there, but that loop is about position. Alpha is purely visual, so advancing it once per rendered frame by Time.deltaTime fits better. It also means the fade holds still if the game pauses by setting the time scale to zero. The work is guarded by a flag, so a cloud that is not fading costs one boolean check per frame.

The setting is a public float beside speed, named fadeInTime, with an initial value of zero. Zero has to mean exactly what happens now. With x at -100 the full alpha is 0.4, and today that is written at once. With fadeInTime at 0, SetAlpha still writes 0.4, StartFade leaves the flag off, and nothing touches the colour afterwards. Cloud prefabs saved before the field existed hold no value for it, so they take the zero and keep their look.

With fadeInTime at 2 and the same x of -100, the present code would show 0.4 straight away. Under the new code the recycled cloud goes to alpha 0, reaches 0.1 when half a second has accumulated, 0.2 after one second, and settles on 0.4 once two seconds are reached. A cloud at x of -120 has a full alpha of 0.2, so it stands at 0.05 after half a second and ends on 0.2. Scaling by the cloud's own full alpha means faint and dense clouds take the same time.

Only recycling should fade. The starting placement also takes its transparency from x, and I don't want the opening sky to fill in slowly, so StartFade is called from Reset alone and SetAlpha keeps its meaning of showing the cloud immediately. One consequence follows from the header's account of Init: a cloud whose starting spot is already outside the window gets recycled like any other, and then it does fade. I think that is right, since it really is being moved to a new spot.

Several edge cases come down to the order of operations. If a cloud is recycled again in the middle of a fade, SetAlpha clears the flag and stores the new full alpha, then StartFade begins again from zero, so no old progress leaks in. If someone sets fadeInTime to zero in the inspector while a fade is running, the next step finds the elapsed time at or above it and finishes on the full alpha before reaching the division. A negative value never starts a fade. The last step writes fullAlpha itself rather than a computed fraction, so a long frame cannot overshoot.

The colour write moves into a small helper so that the instant path and the fading path share the same white with a varying alpha. Callers are unaffected: CloudManager fetches the component and calls cloud.Init(i), and that signature does not change. I also extend the file's opening comment, since it describes how respawning behaves and would otherwise leave the new option out.

A test should pin down that with zero a recycled cloud has its full alpha immediately, and that with a positive time it starts at 0, passes through the proportional value and ends exactly on the full alpha. It should also cover a second recycle during a fade, and a cloud that stays at its starting place never dropping to 0. By eye, it is worth checking that the cloud material really blends at very low alpha; it probably does, as transparency is already driven through the same colour.

@@ -2,7 +2,8 @@
  * Spawns cloud objects that drift backward along z past a glider and recycles them ahead of it.
  * Init places each cloud at z = idx × 100, sets its transparency from x and gives it a small
  * impulse, then starts a coroutine that respawns the cloud whenever it leaves a window around the
- * glider.
+ * glider. A respawned cloud can fade in over fadeInTime seconds; a cloud at its starting place
+ * shows at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public GameObject anchor = null;
 	public Renderer renderer = null;
 	public float speed = 10;
+	// Seconds a respawned cloud takes to reach its full alpha. At 0 it shows at once.
+	public float fadeInTime = 0f;
+	// The alpha that the cloud's x calls for, where a fade ends.
+	float fullAlpha = 1f;
+	float fadeElapsed = 0f;
+	bool fading = false;
 	void Awake()
 	{
 		ts = transform;
@@ -24,6 +31,10 @@
 	}
 	void Update()
 	{
+		if (fading)
+		{
+			StepFade(Time.deltaTime);
+		}
 	}
 
 	void LateUpdate()
@@ -38,6 +49,7 @@
 
 		transform.localPosition = new Vector3(rx, ry, rz);
 		SetAlpha(rx);
+		StartFade();
 		FlyForce();
 	}
 
@@ -76,12 +88,42 @@
 
 	void SetAlpha(float x)
 	{
-		// An x of -100 gives an alpha of 0.4.
-		float alpha = (x + 140) * 0.01f;
-		if (alpha <= 0)
+		// An x of -100 gives a full alpha of 0.4.
+		fullAlpha = (x + 140) * 0.01f;
+		if (fullAlpha <= 0)
 		{
-			alpha = 0.1f;
+			fullAlpha = 0.1f;
 		}
+		// The cloud shows at its full alpha at once, so a fade still running ends here.
+		fading = false;
+		ApplyAlpha(fullAlpha);
+	}
+
+	void StartFade()
+	{
+		fadeElapsed = 0f;
+		fading = fadeInTime > 0f;
+		if (fading)
+		{
+			ApplyAlpha(0f);
+		}
+	}
+
+	void StepFade(float delta)
+	{
+		fadeElapsed += delta;
+		// This also ends the fade when fadeInTime is set to 0 while it runs.
+		if (fadeElapsed >= fadeInTime)
+		{
+			fading = false;
+			ApplyAlpha(fullAlpha);
+			return;
+		}
+		ApplyAlpha(fullAlpha * fadeElapsed / fadeInTime);
+	}
+
+	void ApplyAlpha(float alpha)
+	{
 		renderer.material.color = new Color(1f, 1f, 1f, alpha);
 	}
 
